The flip replay can only run at the speed it was recorded: playback shows exactly one stored sample per physics tick. Players and level designers who want to watch a landing or crash closely have no way to slow the replay down. Replays should optionally run slower by a whole-number factor, and by default the motion between samples should stay smooth rather than stepping. Landing sounds and the landing smoke must stay in time with the slowed motion. The default must replay exactly as it does today, so existing scenes and tests see no difference.

Recording takes one sample per FixedUpdate. Each sample holds the pelvis position and rotation plus the rotations of the other body parts. Playback mirrors this. showRecordedFlip snaps the hero to frame 0 and sets frameCountShow to 1. After that, every FixedUpdate copies frame frameCountShow onto the transforms, fires at most one pending audio event and one pending smoke event whose stamped frame has been reached, and advances frameCountShow by one. When frameCountShow reaches frameCount the show ends and levelManager is told through showRecordedFlipStop. The replay speed is therefore fixed at one recorded tick per shown tick, and no setting changes that.

The need comes from how the replay is used. It shows the player their flip again, and a crash or landing is over in a few dozen ticks. A slowed replay is the obvious thing to want, and this class is the only place that knows the samples and the tick they play on.

I want a public integer setting for how many playback ticks each recorded frame lasts. It defaults to 1, and values below 1 are clamped to 1 with Mathf.Max, so a zero left in the inspector cannot stall or break the show. I also want a bool, on by default, that chooses between blending from one recorded frame to the next over those ticks and simply holding each frame until the next is due. Holding is useful for inspecting individual samples. Blending is what a player expects from slow motion.

One tempting way to slow things down would be to change the physics timestep or Time.timeScale while the show runs. I reject that. The whole scene would slow with it, and the level manager and other systems probably rely on normal time. The recorder would also have to restore the value on every exit path. Keeping the slowdown inside the recorder's own counters touches nothing else.

A second option is to duplicate samples at record time. That multiplies memory against the fixed 1000-frame buffer and interacts badly with the rolling resize window, so it is also out.

The playback loop needs a second counter next to frameCountShow, which I call showTick. It holds how many ticks have already been spent moving towards frame frameCountShow. On each show tick I increment it. If it is still below the slowdown, the pose is a blend between frameCountShow - 1 and frameCountShow, with weight showTick / slowdown, or weight 0 when smoothing is off. Once showTick reaches the slowdown, the pose is exactly frameCountShow, showTick resets to 0, and frameCountShow advances. I use >= for that comparison so that lowering the setting during a running show still lets the counter catch up on the next tick instead of getting stuck. showRecordedFlip resets showTick to 0 along with frameCountShow.

The starting frame of each blend is always valid after showRecordedFlip. When frameCount is above 0, frameCountShow starts at 1, so frameCountShow - 1 is at least 0. When frameCount is 0, the show block is not entered at all. isShow is public, though, so I still clamp the start index with Mathf.Max(0, ...) rather than risk index -1 if something sets the flag without calling showRecordedFlip.

Posing from two frames with a weight goes into one private helper. It lerps the pelvis position with Vector3.Lerp and slerps every rotation with Quaternion.Slerp. The snap in showRecordedFlip and the per-tick pose in FixedUpdate both use it, which replaces two copies of the same three lines. At weight 1 (and at 0) the helper assigns the stored values directly instead of calling Lerp or Slerp. This guarantees that at the default slowdown of 1 the transforms receive exactly the same values as now, rather than values that went through a + (b - a) * 1 and may differ in the last bit.

Effects deserve the most care. recordAudioEffect and recordSmokeEffect stamp an event with frameCount, which is the index the next sample will be written at. So an event stamped f happened after sample f - 1 was taken and before sample f was. The existing condition frameCountShow >= eventFrame is evaluated on every show tick. With the slowdown it therefore fires on the first tick of the move from f - 1 towards f. That is exactly the interval in which the event happened during recording, so I leave the conditions untouched.

Leaving the conditions alone also keeps the existing rule that at most one audio event plays per tick. A second event stamped on the same frame now plays on the next sub-tick rather than a whole recorded frame later. I extend the comment in the audio branch to say where events fall under slow motion. Audio pitch is not changed; a slowed replay plays the clips at normal speed, which is acceptable for short impact sounds.

Take frameCount = 3 with an audio event stamped at frame 2. Today, and still at the default of 1: showRecordedFlip shows frame 0. Tick 1 gives showTick 1, which reaches 1, so the pose is exactly frame 1. Tick 2 shows frame 2 and plays the sound. Tick 3 ends the show. Those are the same values on the same ticks as now.

With a slowdown of 3 and smoothing on, ticks 1 and 2 show frames 0 to 1 at weights 1/3 and 2/3, and tick 3 lands exactly on frame 1. Tick 4 starts the move towards frame 2 at weight 1/3 and plays the sound. Tick 6 lands on frame 2, and tick 7 ends the show. The motion that took 2 ticks now takes 6. With smoothing off, ticks 4 and 5 keep showing frame 1 and tick 6 jumps to frame 2, while the sound still plays on tick 4.

Recording, resizing, swapTransformPart and stopRecording are untouched. Anything waiting on isShow, such as the play test that loops while it is true, just waits longer when a slowdown is set, and it is unaffected at the default. The class summary on the sample arrays gets a sentence about how playback spreads samples over ticks.

A test should pin down three things. First, with the default setting the show lasts frameCount - 1 ticks after showRecordedFlip and ends with the hero exactly on the last sample. Second, with a slowdown of N it lasts (frameCount - 1) * N ticks and lands exactly on each sample every N ticks. Third, an audio event stamped at frame f plays on tick (f - 1) * N + 1 of the show. It is also worth checking that a slowdown of 0 behaves like 1.

@@ -10,11 +10,23 @@
 
     //settings
     public bool resizeFrames;
+    /// <summary>
+    /// Number of FixedUpdate ticks each recorded frame lasts during playback. 1 replays at the
+    /// recorded speed, 2 at half speed, and so on. Values below 1 are treated as 1. It is read on
+    /// every playback tick, so it may be changed while a show is running.
+    /// </summary>
+    public int showSlowMotion = 1;
+    /// <summary>
+    /// When playback is slowed, blend from the previous recorded frame to the next one over the
+    /// ticks in between. When false each recorded frame is held until the next one is due.
+    /// </summary>
+    public bool smoothSlowMotion = true;
 
     //local vars
     public Transform[] heroTransformPart;
     /// <summary>
-    /// Samples are taken once per FixedUpdate, up to maxFrames. Part 0 stores position and
+    /// Samples are taken once per FixedUpdate, up to maxFrames. Playback shows one sample per
+    /// FixedUpdate, or spreads each one over showSlowMotion ticks. Part 0 stores position and
     /// rotation; parts 1 to 17 store rotation only. Column 0 of rotationRecorded is never read or
     /// written.
     /// </summary>
@@ -26,6 +38,8 @@
     private int maxFrames = 1000;
     private int frameCount;
     private int frameCountShow;
+    // Playback ticks already spent moving towards frame frameCountShow.
+    private int showTick;
 
     //audio effects 
     private const int maxAudioEffects = 10;
@@ -111,22 +125,50 @@
         }
 
         // Frame 0 is applied at once so the pose snaps before the next tick, and playback
-        // continues from frame 1. With frameCount 0 the next tick ends the show and calls
-        // showRecordedFlipStop.
+        // continues from frame 1, whatever showSlowMotion is. With frameCount 0 the next tick
+        // ends the show and calls showRecordedFlipStop.
         frameCountShow = 0;
+        showTick = 0;
 
         //start show
         if (frameCountShow < frameCount)
         {
-            heroTransformPart[0].position = pelvisPositionRecordedFrames[frameCountShow];
-            heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frameCountShow];
-            for (int i = 1; i < heroTransformPart.Length; i++) heroTransformPart[i].rotation = rotationRecorded[frameCountShow, i];
+            applyRecordedPose(frameCountShow, frameCountShow, 1f);
             frameCountShow++;
         }
 
         audioEffectShowed = 0;
         smokeEffectShowed = 0;
         isShow = true;
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the hero in a pose between two recorded frames. A blend of 0 gives frameFrom and 1
+    /// gives frameTo exactly. The pelvis position is interpolated linearly and every rotation
+    /// along the shorter arc.
+    /// </summary>
+    private void applyRecordedPose(int frameFrom, int frameTo, float blend)
+    {
+        if (blend >= 1f)
+        {
+            heroTransformPart[0].position = pelvisPositionRecordedFrames[frameTo];
+            heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frameTo];
+            for (int i = 1; i < heroTransformPart.Length; i++) heroTransformPart[i].rotation = rotationRecorded[frameTo, i];
+        }
+        else if (blend <= 0f)
+        {
+            heroTransformPart[0].position = pelvisPositionRecordedFrames[frameFrom];
+            heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frameFrom];
+            for (int i = 1; i < heroTransformPart.Length; i++) heroTransformPart[i].rotation = rotationRecorded[frameFrom, i];
+        }
+        else
+        {
+            heroTransformPart[0].position = Vector3.Lerp(pelvisPositionRecordedFrames[frameFrom], pelvisPositionRecordedFrames[frameTo], blend);
+            heroTransformPart[0].rotation = Quaternion.Slerp(pelvisRotationRecordedFrames[frameFrom], pelvisRotationRecordedFrames[frameTo], blend);
+            for (int i = 1; i < heroTransformPart.Length; i++) heroTransformPart[i].rotation = Quaternion.Slerp(rotationRecorded[frameFrom, i], rotationRecorded[frameTo, i], blend);
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -197,16 +239,22 @@
         {
             if (frameCountShow < frameCount)
             {
-                heroTransformPart[0].position = pelvisPositionRecordedFrames[frameCountShow];
-                heroTransformPart[0].rotation = pelvisRotationRecordedFrames[frameCountShow];
-                for (int i = 1; i < heroTransformPart.Length; i++) heroTransformPart[i].rotation = rotationRecorded[frameCountShow, i];
+                // Each recorded frame takes slowdown ticks to reach. Frame frameCountShow - 1 is
+                // the pose already shown, so the blend starts from there.
+                int slowdown = Mathf.Max(1, showSlowMotion);
+                showTick++;
+                float blend = 1f;
+                if (showTick < slowdown) blend = smoothSlowMotion ? (float)showTick / slowdown : 0f;
+                applyRecordedPose(Mathf.Max(0, frameCountShow - 1), frameCountShow, blend);
 
                 //audio effects
                 if (audioEffectShowed < audioEffectRecorded && frameCountShow >= audioEffectFrame[audioEffectShowed])
                 {
                     // At most one audio event plays per tick. Events are stored in frame order,
                     // and the >= lets a second event on the same frame play one tick late instead
-                    // of being skipped.
+                    // of being skipped. With slow motion an event (and smoke below) fires on the
+                    // first tick of the move towards its frame, which is when it happened during
+                    // recording: it is stamped with the sample taken after it.
                     levelManager.currentLevelManager.audioSources[audioEffectSourceNumber[audioEffectShowed]].playClip(audioEffectNumber[audioEffectShowed], audioEffectVolume[audioEffectShowed]);
                     audioEffectShowed++;
                 }
@@ -222,8 +270,12 @@
                     smokeEffectShowed++;
                 }
 
-                //inc frame
-                frameCountShow++;
+                //inc frame once it has been reached
+                if (showTick >= slowdown)
+                {
+                    showTick = 0;
+                    frameCountShow++;
+                }
             }
             else
             {
